When a group of changed records is queued for upload together and the same row appears in it more than once, the queue ends up with several markers for that row. The sync-all collection then takes the row's id once per marker. The queue is meant to hold one marker per changed row.

Queuing a group should leave exactly one marker per row, numbered by the row's last appearance, and use up only as many marker numbers as there are distinct rows. Sync-all should also count a row once when existing stores already hold repeated markers. Groups without repeats must behave as today.

The intent of WritePendingUploads stands in its own comment: matching existing markers are removed so that only one entry remains for the record. The method achieves this against markers that were in the store before the call. It does not achieve it against markers that the same call has just added, and that is the whole problem.

The cause is the order of work. The method reads all stored markers once, groups them into a dictionary by table and then by PKFieldList, and only then walks the array. Each pass looks in that dictionary, deletes what it finds and adds a new marker, but the new marker never goes into the dictionary. A second record for the same row therefore looks at a picture that is already out of date, finds nothing newer than the old markers, and adds a second marker beside the first.

Take three records of one table with keys 7, 9 and 7, a counter that hands out 41 as the start of the block, and an old marker numbered 30 for key 7. Today the method reserves three numbers. The first pass deletes 30 and adds 41 for key 7, the second adds 42 for key 9, and the third finds 30 in the dictionary again, asks for it to be deleted a second time, and adds 43 for key 7. The store ends with 41, 42 and 43, and two of those point at the same row.

With repeats dropped first, the same input becomes two records, 9 and then 7. The method reserves two numbers, adds 41 for key 9, deletes 30 once, and adds 42 for key 7. The store ends with one marker per row, and no marker is deleted twice.

I keep the last appearance of a row and not the first. Queuing the same three records one at a time probably leaves the marker for 7 newest, because the single write clears the row's earlier marker before adding its own. Matching that order means the batch and the single path agree on which row was touched last. Walking the array backwards with a HashSet and reversing the result gives exactly this, and for an array without repeats it returns the same records in the same order, so their numbers do not move.

An alternative is to keep the loop as it is and put each new marker into the dictionary after adding it, so that a later repeat deletes it. That also ends with one marker per row, but it writes a marker only to delete it moments later and uses up a number for it. Collapsing the array before GetNextNumber is called avoids both, and the amount reserved then equals the number of markers written.

Two records are the same row only when both the table name and the key agree. Key 7 in one table and key 7 in another must stay separate, so the identity is a Tuple of the two strings. The key half has to be the PKFieldList text and not the raw key pairs, because that is the form stored markers carry. The method already builds it with a throwaway PendingUpload, and RemovePendingUpload builds it the same way, so I want one small GetRowIdentity for records and a matching one for markers, and both places use it.

Once that identity exists, the nested dictionary has no reason to stay. A lookup keyed by the tuple gives the same groups, and it returns an empty sequence for a row that has no marker, which replaces the two TryGetValue calls and their out variables. String comparison stays ordinal in both forms, so a marker that matches today still matches. The only input I can think of that behaves differently is a stored marker with no table name or no key text, where building the dictionary throws and the lookup does not, and such a marker probably never exists.

There is one shift in timing. Keys are now computed for the whole array before any number is reserved or any marker is touched. If a record has a key that cannot be read as an integer, CreateKey probably fails in both versions, but today that happens midway, after numbers are taken and perhaps after some markers are written. Failing before anything changes is the better of the two, and the exception itself still comes from the same call.

Fixing the write side does nothing for stores that already hold repeated markers. GetSyncAllSyncParams reads every marker and hands the list to the helpers that produce ids for calls such as GetAssessments and GetNotifications. Two markers for assessment 7 and one for 9 become the ids 7, 9, 7 today. Whether the data layer returns the row twice for that still has to be checked, but the request should not depend on it. Grouping the markers by the same identity and taking the first of each group turns this into 7, 9, in the order in which the rows first appear.

It does not matter which marker of a group survives there, since the ids come from the table name and the key, and those are equal within a group by definition. I also do not delete the surplus markers at that point. Collecting what is waiting should stay a read, and RemovePendingUpload already deletes every marker that matches a row, so the leftovers go when the row is cleared.

I considered making the id helpers themselves return distinct values. The conversations view model calls several of them directly with its own marker list, and changing them would alter public results in many places for a problem that begins in the write. With the write corrected, no new repeats come from a batch, and those direct calls keep returning exactly what they return today for a given list. The collapse therefore sits at the one place that assembles everything.

The signatures of the public methods do not change, and neither does the stored form of a marker, because SetPKFieldList still receives the pairs from CreateKey. An empty array still reserves nothing and touches nothing. The header text says how markers are written and read, so it needs to mention both the repeated row in a batch and the collapse on reading, and the remark about numbers following array order needs the qualification about last appearance.

A test should queue keys 7, 9, 7 with an old marker for 7 present, then expect exactly two markers, two numbers reserved, and the higher number on 7. A second should queue key 7 from two different tables and expect both to survive. A third should queue distinct rows and expect numbers in array order. A last one should place two markers for one assessment directly in the store and expect a single id to reach GetAssessments, with both markers still stored afterwards.

@@ -1,9 +1,10 @@
 /*
  * Collects the local records that are waiting to be uploaded, and keeps the queue of upload
  * markers that says which rows those are. WritePendingUpload and WritePendingUploads store one
- * marker per changed row, holding the table name and the row's integer key fields.
- * RemovePendingUpload clears those markers. GetSyncAllSyncParams later reads every marker, turns
- * each table's markers into id lists through the Get...FromPendingUploads helpers, and loads the
+ * marker per changed row, holding the table name and the row's integer key fields. A row that
+ * appears several times in one batch still gets a single marker. RemovePendingUpload clears those
+ * markers. GetSyncAllSyncParams later reads every marker, keeps one per row, turns each table's
+ * markers into id lists through the Get...FromPendingUploads helpers, and loads the
  * matching rows into one SyncParams. The Get overloads build a SyncParams that carries only the
  * lists given to them.
  */
@@ -179,6 +180,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns (table name, PKFieldList), which together identify the row a marker stands for.
+        /// </summary>
+        private static Tuple<string, string> GetRowIdentity(RecordData recordData)
+        {
+            // A throwaway PendingUpload, used only to turn the record's key into the same
+            // PKFieldList form that stored markers carry, so that like is compared with like.
+            var pkObject = new PendingUpload();
+            pkObject.SetPKFieldList(CreateKey(recordData));
+            return Tuple.Create(recordData.InvariantMetadata.Name, pkObject.PKFieldList);
+        }
+
+        /// <summary>
+        /// The same identity, read from a stored marker.
+        /// </summary>
+        private static Tuple<string, string> GetRowIdentity(PendingUpload pendingUpload)
+        {
+            return Tuple.Create(pendingUpload.Table, pendingUpload.PKFieldList);
+        }
+
+        /// <summary>
+        /// Keeps only the last appearance of each row. For keys 7, 9, 7 in one table, the result
+        /// is 9, 7. An array without repeats keeps its order.
+        /// </summary>
+        private static List<RecordData> GetDistinctRecordDatas(RecordData[] recordDatas)
+        {
+            var seen = new HashSet<Tuple<string, string>>();
+            var list = new List<RecordData>();
+            // Walks backwards so that the last appearance is the one met first.
+            for (var i = recordDatas.Length - 1; i >= 0; i--)
+                if (seen.Add(GetRowIdentity(recordDatas[i])))
+                    list.Add(recordDatas[i]);
+            list.Reverse();
+            return list;
+        }
+
         public static void WritePendingUpload(IDataAccess dal, RecordData recordData)
         {
             // Reserves a single number from the PendingUpload counter, then defers to the overload
@@ -192,45 +229,28 @@
             // An empty array reserves no numbers and touches nothing.
             if (recordDatas.Length > 0)
             {
+                // The lookup below does not see markers added in this call, so repeats of a row
+                // are dropped before any number is reserved.
+                var distinctRecordDatas = GetDistinctRecordDatas(recordDatas);
+
                 // Get the pkACO starting point for this group
-                var pkACO = dal.GetNextNumber(AutoNumberType.PendingUpload, recordDatas.Length);
-
-                // Look up the existing PendingUploads, grouped by table and key
-                var pendingUploads =
-                    PendingUploadOrm.FindAll(dal.Orm)
-                        .GroupBy(x => x.Table)
-                        .ToDictionary(
-                        x => x.Key, x => x
-                            .GroupBy(y => y.PKFieldList)
-                            .ToDictionary(y => y.Key, y => y.ToList()));
-
-                // And add all passed in RecordDatas
-                foreach (var recordData in recordDatas)
+                var pkACO = dal.GetNextNumber(AutoNumberType.PendingUpload, distinctRecordDatas.Count);
+
+                // Look up the existing PendingUploads by table and key
+                var pendingUploads = PendingUploadOrm.FindAll(dal.Orm).ToLookup(x => GetRowIdentity(x));
+
+                // And add one marker for each distinct row
+                foreach (var recordData in distinctRecordDatas)
                 {
-                    // A throwaway PendingUpload, used only to turn the record's key into the same
-                    // PKFieldList form that stored markers carry, so the dictionary lookup
-                    // compares like with like.
-                    var pendingUploadPK = new PendingUpload();
-                    pendingUploadPK.SetPKFieldList(CreateKey(recordData));
-
                     // If there are matching existing pendingUploads, remove them
-                    // so that only one entry remains for the record.
-                    Dictionary<string, List<PendingUpload>> pendingUploadPKs;
-                    List<PendingUpload> pendingUploadAscending;
-                    // Both lookups must hit before anything is deleted. A table with no markers,
-                    // or a key not yet queued, skips straight to adding the new marker.
-                    if (pendingUploads.TryGetValue(recordData.InvariantMetadata.Name, out pendingUploadPKs) &&
-                        pendingUploadPKs.TryGetValue(pendingUploadPK.PKFieldList, out pendingUploadAscending))
-                    {
-                        // Every older marker for this table and key is deleted, so after the add
-                        // the row has only the new marker.
-                        foreach (var existingPendingUpload in pendingUploadAscending)
-                            PendingUploadOrm.Delete(existingPendingUpload, dal.Orm, false);
-                    }
-
-
-                    // pkACO is incremented after use, so each record in the batch takes the next
-                    // number from the reserved block, in array order.
+                    // so that only one entry remains for the record. A row that is not
+                    // queued yet gives an empty sequence here.
+                    foreach (var existingPendingUpload in pendingUploads[GetRowIdentity(recordData)])
+                        PendingUploadOrm.Delete(existingPendingUpload, dal.Orm, false);
+
+
+                    // pkACO is incremented after use, so each distinct row takes the next number
+                    // from the reserved block, in array order of its last appearance.
                     var pendingUpload = new PendingUpload
                     {
                         PendingUploadId = pkACO++,
@@ -263,13 +283,10 @@
 
         public static void RemovePendingUpload(IDataAccess dal, RecordData recordData)
         {
-            // As in WritePendingUploads, an empty PendingUpload only serves to produce the
-            // PKFieldList form used to query markers.
-            var pkObject = new PendingUpload();
-            pkObject.SetPKFieldList(CreateKey(recordData));
             // Matches markers by table name and key together. Rows in other tables with the same
             // key values are left alone.
-            var existingPendingUploads = dal.GetPendingUploads(recordData.InvariantMetadata.Name, pkObject.PKFieldList);
+            var row = GetRowIdentity(recordData);
+            var existingPendingUploads = dal.GetPendingUploads(row.Item1, row.Item2);
             foreach (var x in existingPendingUploads)
                 PendingUploadOrm.Delete(x, dal.Orm, false);
         }
@@ -288,7 +305,12 @@
 
             // The markers are read once, and each helper below filters the same list by its own
             // table name. A table with no markers yields an empty id list for its dal lookup.
-            var pendingUploads = PendingUploadOrm.FindAll(dal.Orm);
+            // A store may already hold several markers for one row, so only the first of each is
+            // used. The others stay stored until RemovePendingUpload clears the row.
+            var pendingUploads = PendingUploadOrm.FindAll(dal.Orm)
+                .GroupBy(x => GetRowIdentity(x))
+                .Select(x => x.First())
+                .ToList();
             var assessments = dal.GetAssessments(GetAssessmentIdsFromPendingUploads(pendingUploads));
             var personPreferences = dal.GetPersonPreferences(GetPersonPreferenceIdsFromPendingUploads(pendingUploads));
             var notifications = dal.GetNotifications(GetNotificationIdsFromPendingUploads(pendingUploads));
